Saving userdata can wipe out the data that is already saved. The write path opens, and so replaces, the target file before it encrypts anything. If encryption then fails, the call returns false but leaves an empty file behind. Causes include an unassigned or throwing key delegate, a key the cipher rejects, or null data. The next read of that file fails, so one failed save costs the player everything stored before it. A failed encryption should leave the existing file exactly as it was. The return value and printed message should stay the same.

In `WriteToFile` the work happens in a fixed order. First `UnifiedIO.Directory.Create` runs on the parent folder. Then `UnifiedIO.File.GetWriteStream(relativePath)` is wrapped in a `BinaryWriter`. Only inside the `try` that follows does the method call `getCryptKey()`, `getAuthKey()` and `AESThenHMAC.SimpleEncrypt`. A write stream for a path that already holds userdata very probably truncates or replaces that file when it opens. So by the time any encryption error can be thrown, the old contents are already gone.

Those errors are caught, printed as "Couldn't encrypt userdata!", and reported as false. The `using` block then disposes the writer, which leaves a zero-length file on disk. `ReadFromFile` calls `stream.ReadString()` on that file, gets an `EndOfStreamException`, prints "Couldn't decrypt userdata!" and returns false with null data. One failed save therefore becomes a permanent loss.

Here is a concrete case. Suppose `GetCryptKey` is assigned and `GetAuthKey` is null, and a caller writes `"<xml/>"` to `"Internal/userdata"`, where a valid save already exists. Today the folder is created and the file is opened and emptied. Then `getAuthKey()` throws a `NullReferenceException`, and the call returns false. Reading the file afterwards returns false and null. With the change, the `NullReferenceException` is thrown before any file-system call. The method prints the same message and returns false, and the file afterwards still holds the previously saved userdata.

The fix is to do every step that can fail for reasons unrelated to the disk before the file is touched. That means resolving both keys and encrypting. I move the `SimpleEncrypt` call, with its key lookups, into its own `try` at the top of the method. That `try` has the same catch body as today: the same printed text, and `return false`. The directory creation, the opening of the stream and the `stream.Write` stay where they are, in the same order. The existing catch around the write keeps its message and result for I/O errors that happen while writing.

`encryptedData` now has to be declared outside the first `try`, so it needs an explicit type. It is a `string`. `ReadFromFile` hands the result of `stream.ReadString()` straight to `SimpleDecrypt`. The header also says a single length-prefixed string is written. That only matches `BinaryWriter.Write(string)`, so the stored format does not change at all.

I considered two other options. The first is writing to a temporary path and swapping it in. That would also protect against a failure partway through `stream.Write`. But it relies on rename or replace operations that the file does not use today, and it changes what ends up on disk during a save. Encrypting first addresses the failure that is actually likely: a bad or missing key, or unusable input. It needs nothing new. The second option is checking the delegates for null up front. That would only cover one cause and would duplicate what the `try` already catches.

Several edge cases behave differently or the same. Null `data` or a key the cipher rejects now fails before the folder is created, so a failed first save no longer leaves an empty directory or an empty file behind. The keys are still evaluated crypt key first, then auth key, exactly once per call. Exceptions from creating the directory or opening the stream still propagate out of the method as before. Only the placement of the encryption relative to those calls moves. The header comment gets a sentence stating the new guarantee.

A test should first write valid userdata and then make a key delegate throw or return something unusable. It should assert that `WriteToFile` returns false and that `ReadFromFile` still returns true with the original string. The tests already swap `GetAuthKey` and restore it afterwards, which is the same pattern such a case needs. A round-trip test with correct keys should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Encrypted storage for userdata strings. CreateInstance returns the AES-then-HMAC implementation,
  * which writes one length-prefixed string through BinaryWriter and reads it back with BinaryReader
  * over UnifiedIO streams. The GetCryptKey and GetAuthKey delegates supply the key text, which is
- * UTF-8 encoded on every call, and both must be assigned before any read or write.
+ * UTF-8 encoded on every call, and both must be assigned before any read or write. A write
+ * encrypts the data before it opens the target file, so a failed encryption leaves the previously
+ * stored userdata in place.
  */
 using System;
 using System.IO;
@@ -52,6 +54,20 @@
 
         public override bool WriteToFile(string relativePath, string data)
         {
+            // Encrypts before touching the file system: opening the write stream replaces whatever is
+            // stored at relativePath, so key or encryption failures must happen while the previous
+            // userdata is still intact.
+            string encryptedData;
+            try
+            {
+                encryptedData = AESThenHMAC.SimpleEncrypt(data, getCryptKey(), getAuthKey());
+            }
+            catch (Exception e)
+            {
+                MonoBehaviour.print("Couldn't encrypt userdata!\n" + e );
+                return false;
+            }
+
             // Creates the parent folder first, so that opening the write stream has a directory to
             // write into.
             UnifiedIO.Directory.Create(System.IO.Path.GetDirectoryName(relativePath));
@@ -59,7 +75,8 @@
             {
                 try
                 {
-                    var encryptedData = AESThenHMAC.SimpleEncrypt(data, getCryptKey(), getAuthKey());
+                    // Only errors while writing remain here; they keep the message and result they
+                    // have always had.
                     stream.Write(encryptedData);
                     return true;
                 }
